When the list of valuation requests comes back with no rows, the page says nothing about it. The grid is written without any rows and the pager follows straight after, so a search that matches nothing looks the same as a list that failed to load.

Tell the user, in Spanish and next to the grid, that there is nothing to show, and give the likely reason. Distinguish a page that no longer has requests, filters that match no request, and a list that is simply empty. A list with rows must look as it does today.

The grid reaches the browser as one hidden field, `GridContainerData`, holding whatever `GridContainer.ToJavascriptSource()` returns. Right after it the method closes the block and opens the pager section. Nothing between the two looks at whether any row was ever added. An empty result and a full one therefore take the same path, and the user has to guess whether the search matched nothing or something went wrong.

The cause is that the layout has no answer to the question of how many rows were sent. The obvious candidate is the row index `nGXsfl_69_idx`, but I don't trust it for this. The comment right after `GridContainer.AddRow(GridRow)` says that on the last page the index wraps back to 1 once it passes the page size: with 10 records per page, 10 becomes 1. Ten rows would then leave the same index that I would expect from no rows at all, and a message built on it could claim an empty list beneath a full grid.

So I count the rows where they are added. `sendrow_692` is the one place that calls `AddRow` here, and an increment next to that call follows what actually went into the container. Asking `GridContainer` for its own count would be shorter, but I have no existing use of such a member to lean on, and a plain integer is easy to reason about. The routine is called both from the grid's load event and from another part of the component. An increment is harmless to a caller that never goes on to draw the grid.

The count needs the same lifetime as `wbEnd`, which tells the layout that a grid has been loaded. `STARTH12` already sets `wbEnd` to 0 among the per-request flags, so the count is cleared there too. I also clear it once the grid has been written. Otherwise a second load in the same request could inherit rows from the first and hide the message when it finds none itself.

One fixed sentence would be the smallest change, but it would sometimes mislead. If the user is on a later page and its last requests have been deleted meanwhile, "there are no requests" is false, because the earlier pages still have some. So the first test is `GRID_nFirstRecordOnPage > 0`, and its text sends the user back to the first page. I take this value to count from zero on the first page, which is probably right for this kind of grid but still has to be checked.

On the first page the useful distinction is whether any filter is set. If one is, the text says that no request matches and suggests changing or removing one. If none is, it says only that there are no requests to show. I keep that last sentence neutral on purpose: it doesn't claim that no requests exist anywhere, since the list probably depends on parameters the user did not type.

For the filters, a zero means unset for the request id, the year and Trámite. The coded ones are unset when nothing remains after `StringUtil.RTrim`, so a code made of blanks does not count as a filter. For the date I compare with `DateTime.MinValue`, which is the usual empty date on this platform; that is worth confirming too. If some combo uses a non-blank code for "all", the user would get the filter text instead of the neutral one. That is less precise, but it still correctly says that nothing matched.

Take a first page where the Status filter holds a code that no request has. `sendrow_692` never runs, so today the output is the hidden field followed at once by the pager. With the change the count is 0, the first record is 0 and the Status code is not blank, so a small block between the two reads "Ninguna solicitud coincide con los filtros. Cambie o quite alguno y busque de nuevo." Now take a load of 10 rows with 10 records per page. The count is 10, so no message is written, even if the index has wrapped to 1, and the grid and pager come out as they do now.

The text is drawn inside the same `if` that writes the grid data. It can therefore only appear when a grid has really been loaded, and never on a pass that skips the grid. I use the existing label writer with the `TextBlock` class, and a control name that carries the component's prefix, so two instances on one page do not collide. The hidden field itself keeps its name and its content.

Tests should cover each of the three texts: no rows on a later page, no rows with one filter set, and no rows with every filter blank. The filtered case is worth repeating for each of the eight filters, since a forgotten one would silently fall through to the neutral sentence. One more should load a full last page and check that no message appears, because that is where an index-based count would fail. A list with a single row should also stay free of any message.

@@ -48,6 +48,8 @@
          wbEnd = 0;
          wbStart = 0;
          wbErr = false;
+         // The count of rows sent lives as long as wbEnd does, so no load starts with old rows.
+         nGridRowsSentH12 = 0;
          // STRUPH10 runs only while nDoneStart is 0, so this step does not repeat once it is
          // marked done.
          if ( nDoneStart == 0 )
@@ -166,6 +168,8 @@
          GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtSolicitudAvaluoObservacionesBitacora_Internalname, A2449SolicitudAvaluoObservacionesBitacora, A2449SolicitudAvaluoObservacionesBitacora, "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
          // The row is added before the index moves on, so it keeps the suffix it was built with.
          GridContainer.AddRow(GridRow);
+         // Counted apart from the index, which can wrap back to 1 after a full page.
+         nGridRowsSentH12 = nGridRowsSentH12 + 1;
          // Moves to the next row. On the last page, passing the page size wraps the index back to
          // 1: with 10 records per page, index 10 becomes 1, not 11. On other pages it just grows
          // by one.
@@ -232,7 +236,8 @@
 
       /// <summary>
       /// The filters (their inputs are what STRUPH10 reads back), the search button, then the
-      /// order, the grid, the pager, the tasks and the hidden paging fields, closing the sections
+      /// order, the grid (followed by a message when it was loaded without rows), the pager, the
+      /// tasks and the hidden paging fields, closing the sections
       /// and the outer table that the earlier tables opened.
       /// </summary>
       protected void wb_table3_29_H12( bool wbgen )
@@ -337,6 +342,13 @@
             // The columns defined here and the rows that sendrow_692 added are sent together in
             // one prefixed hidden field, as JavaScript source.
             GxWebStd.gx_hidden_field( context, sPrefix+"GridContainerData", GridContainer.ToJavascriptSource());
+            // A grid without rows says why, so it is not taken for one that failed to load.
+            if ( nGridRowsSentH12 == 0 )
+            {
+               DrawEmptyGridH12( ) ;
+            }
+            // The rows are written, so a later load in the same request counts its own.
+            nGridRowsSentH12 = 0;
          }
          /* Pager */
          context.WriteHtmlText( "<div class=\"Section_Pager\">") ;
@@ -379,6 +391,50 @@
          GxWebStd.gx_label_ctrl( context, sLabelInternalname, sCaption, "", "", sLabelJsonclick, "", "", "TextBlock_Filter", 0, "", 1, 1, 0, "HLP_IxdeZa.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "<td>") ;
+      }
+
+      /// <summary>
+      /// The rows that sendrow_692 has added to GridContainer and that are not yet written.
+      /// </summary>
+      private int nGridRowsSentH12;
+
+      /// <summary>
+      /// Writes the message of a grid that was loaded without rows. A later page is checked first,
+      /// because the earlier pages may still have requests.
+      /// </summary>
+      protected void DrawEmptyGridH12( )
+      {
+         string sMessage;
+         if ( GRID_nFirstRecordOnPage > 0 )
+         {
+            sMessage = "Esta página ya no tiene solicitudes. Vuelva a la primera página.";
+         }
+         else if ( HasFiltersH12( ) )
+         {
+            sMessage = "Ninguna solicitud coincide con los filtros. Cambie o quite alguno y busque de nuevo.";
+         }
+         else
+         {
+            sMessage = "No hay solicitudes de avalúo para mostrar.";
+         }
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, sPrefix+"EMPTYGRIDMESSAGE", sMessage, "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_IxdeZa.htm");
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// Tells whether any of the eight filters is set. Zero, blanks and the empty date are unset.
+      /// </summary>
+      protected bool HasFiltersH12( )
+      {
+         return ( AV12SolicitudAvaluoId != 0 ) ||
+                ( AV15SolicitudAvaluoEjercicioAvaluoActual != 0 ) ||
+                ( AV18Tramite != 0 ) ||
+                ( AV16SolicitudAvaluoAltaFecha != DateTime.MinValue ) ||
+                ( StringUtil.Len( StringUtil.RTrim( AV13SolicitudAvaluoDisminucion)) != 0 ) ||
+                ( StringUtil.Len( StringUtil.RTrim( AV37SolicitudAvaluoSolVigente)) != 0 ) ||
+                ( StringUtil.Len( StringUtil.RTrim( AV14SolicitudAvaluoStatus)) != 0 ) ||
+                ( StringUtil.Len( StringUtil.RTrim( AV17SolicitudAvaluoTipoPredio)) != 0 ) ;
       }
 
       protected void DrawFilterEndH12( )
